The console logger keeps every error it prints and can replay them together at the end of a run, but warnings get no such treatment. A warning printed in the middle of a long translation scrolls away and is lost, even when it matters as much as an error. I'd like warnings collected across all logger instances, the same way errors are. There should also be a way to print them all together at the end, with an optional caption. The existing error summary must keep printing exactly what it prints today.

Today `Write` and `WriteLine` each set the foreground colour from `_colors`. Then, if the category is `LogCategory.Error`, they append the message to the static `errorMessages` list before writing it out and resetting the colour. `WriteAllCollectedErrors` later prints an optional caption through `WriteLine` with `Output`, then replays every collected error in red. Warnings get the yellow colour from the static constructor, but nothing else: they go to `Console.Out` and are forgotten.

The gap comes from where the logger is used. Several classes create their own `ConsoleLogBuilder` instead of sharing one. There is the static instance in the entry point, plus fresh instances in a data formatter, a writing rule and a launcher. Per-instance state would therefore be useless. The error list is static for exactly this reason, and a warning list has to be static too, or warnings logged by a throwaway instance inside a formatter would never reach the summary.

The collection test is duplicated in `Write` and `WriteLine`. Adding a second branch to both copies would make the duplication worse. Instead I move the decision into one private static helper, `Collect`. It adds `Error` messages to `errorMessages` and `Warning` messages to a new `warningMessages` list, and ignores every other category. Both write methods call it at the same point where they used to test for `Error`. That is after the colour lookup and before the text is written, so the comment saying an unknown category throws `KeyNotFoundException` before anything is written or collected stays true: `_colors[category]` still runs first. The helper goes in its own private-methods region after the public one, matching the existing region layout.

For the output side, I add a public `WriteAllCollectedWarnings(bool writeCaption)` that mirrors `WriteAllCollectedErrors`. It uses the warning colour, a caption of "Process completed with warnings:" when the list is non-empty and "Process completed without warnings." when it is empty, and the same rule that the caption goes through `WriteLine` with `Output`. That rule matters here. `Collect` skips `Output`, so the caption never lands in either list.

I considered folding warnings into `WriteAllCollectedErrors` itself, but that would change its caption logic and output for every existing caller. A run with only warnings would stop saying "Process completed successfully." The entry point probably relies on that summary as it is. A separate method leaves the error path exactly as it was and lets the caller decide whether and where warnings get replayed.

Some edge cases. `Write` with `Warning` collects the fragment as its own entry, which is how `Write` with `Error` already behaves for errors. I keep that symmetry rather than inventing fragment buffering for warnings alone. `Highlight` and `Output` remain uncollected. The lists are never cleared, which is already true of errors. Warnings now cost a little memory for the life of the process, but no more than errors do. Like the rest of the class, neither list is thread-safe, so concurrent callers behave no differently than they do with errors today.

An example. Suppose a run calls `WriteLine(LogCategory.Warning, "Column missing")` and later `WriteLine(LogCategory.Error, "File not found")`. With the present lines, `errorMessages` holds one entry, "File not found", and the warning exists only in the scrollback. `WriteAllCollectedErrors(true)` prints "Process completed with errors:" and then "File not found" in red. With the new lines, that same call prints exactly the same two lines. In addition, `WriteAllCollectedWarnings(true)` prints "Process completed without warnings." only if nothing was warned. Here it prints "Process completed with warnings:" and then "Column missing" in yellow.

A second case is a clean run with no warnings or errors. `WriteAllCollectedWarnings(false)` prints nothing at all: the loop has no entries, and the colour is set and reset with no visible text. With `true`, only the caption appears, just as the error method behaves when its list is empty.

A test should check several things. Warnings written through two different instances both appear in the replay, in the order they were logged. Captions never show up in either list. An `Output` or `Highlight` message is never replayed. The error summary's text is unchanged when only warnings were logged. Because both lists are static, such tests need their own process or a fixed ordering.

@@ -14,6 +14,11 @@
         /// WriteAllCollectedErrors.
         /// </summary>
         static List<string> errorMessages = new List<string>();
+        /// <summary>
+        /// Static like errorMessages, so warnings from every ConsoleLogBuilder instance gather
+        /// into one list for WriteAllCollectedWarnings.
+        /// </summary>
+        static List<string> warningMessages = new List<string>();
         #endregion
 
 
@@ -35,16 +40,14 @@
             // An unknown category throws KeyNotFoundException before anything is written or
             // collected.
             Console.ForegroundColor = _colors[category];
-            if (category == LogCategory.Error)
-                errorMessages.Add(message);
+            Collect(category, message);
             Console.Out.Write(message);
             Console.ResetColor();
         }
         public void WriteLine(LogCategory category, string message)
         {
             Console.ForegroundColor = _colors[category];
-            if (category == LogCategory.Error)
-                errorMessages.Add(message);
+            Collect(category, message);
             Console.Out.WriteLine(message);
             Console.ResetColor();
         }
@@ -69,6 +72,43 @@
             }
             Console.ResetColor();
         }
+
+        /// <summary>
+        /// Prints every warning collected so far in the warning colour. The caption goes through
+        /// WriteLine with Output, so it is never added to either list. With no warnings, only the
+        /// caption prints.
+        /// </summary>
+        public void WriteAllCollectedWarnings(bool writeCaption)
+        {
+            if (writeCaption)
+            {
+                string caption = warningMessages.Count > 0
+                    ? "Process completed with warnings:"
+                    : "Process completed without warnings.";
+                WriteLine(LogCategory.Output, caption);
+            }
+            Console.ForegroundColor = _colors[LogCategory.Warning];
+            foreach (string warning in warningMessages)
+            {
+                Console.Out.WriteLine(warning);
+            }
+            Console.ResetColor();
+        }
+        #endregion
+
+
+        #region MS Private Methods
+
+        /// <summary>
+        /// Adds an Error or Warning message to its list; other categories are not collected.
+        /// </summary>
+        static void Collect(LogCategory category, string message)
+        {
+            if (category == LogCategory.Error)
+                errorMessages.Add(message);
+            else if (category == LogCategory.Warning)
+                warningMessages.Add(message);
+        }
         #endregion
     }
 }
